The run tests cover pausing, resuming and cancelling only along the happy path. A paused run that is cancelled without resuming is never exercised. An interrupted run is only ever picked up again by the watchdog's auto resume, never by an administrator pressing Resume. The polled statuses are read but never checked for sane counters, such as a step reporting more processed than extracted, or a counter going down between reads. The pause-and-stall setup is also copied between tests. These paths and invariants should be pinned down so that regressions in the run controller show up.

The tests drive the run controller through an in-process host. Most of them start a run with a post and then poll Status until some condition holds. Pausing follows the same pattern in two places. The pause-resume test waits for Running, posts Pause, asserts the message, polls until the status leaves Running and then waits for the worker to release the lock. The watchdog test does almost the same but polls until the status equals Paused and ignores the Pause answer. If that run ever settled in some other state, the watchdog test would spin for the full 120 seconds of PollAsync before failing somewhere unrelated. The pause-resume form is the stricter one: it stops as soon as the run leaves Running and then asserts Paused. I want one helper built on that form, so both tests check the pause message and the settled state the same way.

The watchdog test also hand-writes the SQL that fakes a crashed worker, setting StatusId back to Running with a heartbeat 30 minutes old, and it digs the ScheduleTaskHost out of the hosted services inline. A new test for a hand-resumed interrupted run needs both pieces again. So I am pulling them into a Stall helper and a Scheduler helper rather than copying them a second time. The SQL text stays the same, so the watchdog test still produces the same row state.

Now the gaps in coverage. The pause-resume test cancels only a run that is actively Running, and the message it gets back is "Cancelling has been requested.". That phrasing suggests the worker honours the request. A paused run has no worker, though, so nothing the tests do today shows that cancelling it actually ends the run. If the controller only sets a flag that a worker is supposed to notice, a paused run would stay Paused forever after Cancel. The new test pauses a Products, Customers, Orders run and confirms it settled in Paused with Products still Extracting. It posts Cancel and then waits with WaitForRunAsync, as the existing cancel check does.

I deliberately do not assert the text of that Cancel answer. The controller may cancel a paused run directly or through the same request path, and the wording is not the behaviour I care about. The final status is: it must be Cancelled. After that I check refusals whose wording the file already pins for other states. Pause gives "The run is not running.", Resume gives "This run cannot be resumed." and a second Cancel gives "The run has already finished.". Finally a new Categories run must start and complete, which proves the cancelled run no longer holds the single-run lock.

There is also a store-side check in that test. The existing test shows the pause lands while Products is still Extracting with 2 extracted. The watchdog test's final count of 4 products shows the Product table starts empty. So after the pause the Product table, and after the cancel the Product and Order tables, must hold 0 rows. That pins down that cancelling a paused run does not sneak in a load.

The second new test covers resuming an interrupted run by hand. Today the only way out of Interrupted in the tests is the watchdog with AutoResumeAfterRestart turned on. I configure StaleAfterMinutes = 5 and auto resume off, pause a Products, Customers run and stall it. One pass of due tasks must then leave it Interrupted. I clear LastStartUtc, the same trick the watchdog test uses, and run a second pass. The run must still be Interrupted, which shows the watchdog does not resume on its own while the setting is off.

Pause is then refused, and Resume must answer "Run {id} has been resumed.", the same text the paused-run resume uses. The run must finish Completed with 4 products succeeded and 4 Product rows. It must also have exactly 4 staged product rows for the run, which shows resume reuses the rows staged before the interruption instead of staging them again. "Resume migration" must appear exactly once in the run's logs.

One edge case needs care here. I do not know whether the Status JSON marks Interrupted as final. If it does, WaitForRunAsync right after the Resume answer could return the stale Interrupted status before the worker picks the run up. So this test polls with PollAsync until isFinal holds and the status is not Interrupted. That is safe either way.

The third piece is the invariant checks on counters. One helper asserts, for every step of a status, that processed does not exceed extracted and that succeeded plus failed does not exceed processed. I use "not exceed" rather than equality because the view also reports updated and skipped counters, which probably count as processed too. Equality would wrongly fail a run with updates.

Take the customers step of the start test as an example. It finishes at extracted 4, processed 4, succeeded 1, failed 3. Then 1 + 3 = 4 ≤ 4 ≤ 4 holds. A regression that counted a refused customer as both succeeded and failed would give 2 + 3 = 5 > 4 and now fail. Today the test would only notice that if the final numbers happened to differ from the fixed array it compares against.

The other helper walks a list of statuses and asserts that no counter among extracted, processed, succeeded and failed goes down between consecutive reads of the same step. If a step is absent from the earlier read, that comparison is skipped, because a status read very early may not list every step yet. The failure message names the step, the counter, both values and the read indices, so a failure can be read without rerunning.

In the start test the helper runs over every status in seen, which PollAsync already collects. For instance, a read showing Products extracted 2 followed by one showing extracted 0 would now fail. Today only the existence of a Running read during Products is checked. In the pause-resume test it runs over the paused status and the final one. Products goes from extracted 2 at the pause to processed 4 at the end, and the check confirms resume does not reset the counters it reports.

The dry run also gets the consistency check on its final status. Its Products step extracts 4 and succeeds 0, and whatever it reports as processed must still sit between those. None of the existing assertions are relaxed; the pause-resume test keeps its Paused, Extracting and extracted 2 checks, only now fed by the helper. Two comments in the pause-resume test describe the polling that moved into the helper, so I am rewording them to say what the helper does.

I chose helpers over inlining the checks in each test because the invariants are the same for every run. Each new test would otherwise repeat the same ten lines of JSON walking. I also kept PollAsync and WaitIdleAsync unchanged, since the helpers only compose them.

@@ -88,6 +88,33 @@
         return 0;
     });
 
+    /// <summary>
+    /// Waits for Running so the pause reaches a live worker, asks for the pause, polls until the
+    /// run leaves Running and waits for the worker to let go of the run lock; returns the status
+    /// the run settled in.
+    /// </summary>
+    private static async Task<JsonElement> PauseAsync(HostFactory host, HttpClient browser, int runId)
+    {
+        await PollAsync(browser, runId, status => StatusId(status) == Running);
+        Assert.Equal("A pause has been requested.", Message(await PostAsync(browser, "Pause", ("id", runId.ToString()))));
+        var paused = (await PollAsync(browser, runId, status => StatusId(status) != Running))[^1];
+        await WaitIdleAsync(host);
+        return paused;
+    }
+
+    /// <summary>
+    /// Sets an idle run back to Running with a heartbeat 30 minutes old, as a worker that crashed
+    /// mid-run would leave it.
+    /// </summary>
+    private static void Stall(HostFactory host, int runId) =>
+        host.Query($"update SquarespaceMigrationRun set StatusId = {Running}, HeartbeatUtc = '{DateTime.UtcNow.AddMinutes(-30):yyyy-MM-dd HH:mm:ss}' where Id = {runId}");
+
+    /// <summary>
+    /// Takes the hosted scheduler so a test can run due tasks on demand.
+    /// </summary>
+    private static ScheduleTaskHost Scheduler(HostFactory host) =>
+        host.Services.GetServices<IHostedService>().OfType<ScheduleTaskHost>().Single();
+
     private static int StatusId(JsonElement status) => status.GetProperty("statusId").GetInt32();
 
     /// <summary>
@@ -100,6 +127,41 @@
     /// Reads a named integer counter or id from a step.
     /// </summary>
     private static int Count(JsonElement step, string counter) => step.GetProperty(counter).GetInt32();
+
+    /// <summary>
+    /// Checks every step of a status: processed never exceeds extracted, and succeeded plus failed
+    /// never exceeds processed, which leaves room for updated and skipped rows.
+    /// </summary>
+    private static void AssertCountersConsistent(JsonElement status)
+    {
+        foreach (var step in status.GetProperty("steps").EnumerateArray())
+        {
+            var type = (MigrationStepType)step.GetProperty("stepTypeId").GetInt32();
+            Assert.True(Count(step, "processed") <= Count(step, "extracted"), $"{type} processed more than it extracted: {step}");
+            Assert.True(Count(step, "succeeded") + Count(step, "failed") <= Count(step, "processed"), $"{type} succeeded and failed more than it processed: {step}");
+        }
+    }
+
+    /// <summary>
+    /// Checks that no counter of any step goes down from one status read to the next; a step
+    /// missing from the earlier read is skipped.
+    /// </summary>
+    private static void AssertCountersNeverDrop(IReadOnlyList<JsonElement> statuses)
+    {
+        string[] counters = ["extracted", "processed", "succeeded", "failed"];
+        for (var i = 1; i < statuses.Count; i++)
+        {
+            foreach (var step in statuses[i].GetProperty("steps").EnumerateArray())
+            {
+                var type = (MigrationStepType)step.GetProperty("stepTypeId").GetInt32();
+                var earlier = statuses[i - 1].GetProperty("steps").EnumerateArray().Where(s => s.GetProperty("stepTypeId").GetInt32() == (int)type).ToList();
+                if (earlier.Count == 0)
+                    continue;
+                foreach (var counter in counters)
+                    Assert.True(Count(step, counter) >= Count(earlier[0], counter), $"{type} {counter} dropped from {Count(earlier[0], counter)} to {Count(step, counter)} between status reads {i - 1} and {i}.");
+            }
+        }
+    }
 
     /// <summary>
     /// Asserts the start succeeded, showing the controller's message on failure, and returns the
@@ -209,6 +271,9 @@
 
         Assert.Contains(seen, status => StatusId(status) == Running && status.GetProperty("currentStep").GetString() == "Products");
         var final = seen[^1];
+        // Counters only grow while the run works, and no step reports more done than it took in.
+        AssertCountersNeverDrop(seen);
+        Assert.All(seen, AssertCountersConsistent);
         // One step with failures makes the whole run CompletedWithErrors.
         Assert.Equal(CompletedWithErrors, StatusId(final));
         // The Site step runs though it was not chosen, and reports the site title and source
@@ -284,6 +349,7 @@
         Assert.Equal(4, Count(Step(final, Products), "extracted"));
         // Products are extracted but none succeed, because nothing is written to the store.
         Assert.Equal(0, Count(Step(final, Products), "succeeded"));
+        AssertCountersConsistent(final);
         Assert.Equal($"Dry run: {Data("profiles").Count} records staged; nothing imported.", Step(final, Customers).GetProperty("message").GetString());
         Assert.Equal(before, storeTables.Select(table => Scalar(host, $"select count(*) from {table}")).ToList());
         // Staging still holds the extracted records for inspection.
@@ -301,14 +367,9 @@
         var browser = host.Browser();
 
         var runId = StartedRunId(await HostFactory.StartRunAsync(browser, [Products, Customers, Orders]));
-        // Waits for Running so the pause reaches a live worker.
-        await PollAsync(browser, runId, status => StatusId(status) == Running);
-        var pause = await PostAsync(browser, "Pause", ("id", runId.ToString()));
-        Assert.Equal("A pause has been requested.", Message(pause));
-        // Polls until the run leaves Running, then waits for the worker to let go of the run lock
-        // before checking and resuming.
-        var paused = (await PollAsync(browser, runId, status => StatusId(status) != Running))[^1];
-        await WaitIdleAsync(host);
+        // Pauses once the run is Running, so the pause reaches a live worker, and comes back after
+        // the worker has let go of the run lock, ready for checking and resuming.
+        var paused = await PauseAsync(host, browser, runId);
 
         Assert.Equal(Paused, StatusId(paused));
         // the pause is honoured at the first check, after the first page of products
@@ -328,6 +389,9 @@
         Assert.Equal(4, Count(Step(final, Orders), "succeeded"));
         Assert.Equal(5, Scalar(host, "select count(*) from Product")); // the four and the placeholder of a retired one
         Assert.Equal(4, Scalar(host, "select count(*) from [Order]"));
+        // Resuming picks up the counters where the pause left them, so none of them goes down.
+        AssertCountersNeverDrop([paused, final]);
+        AssertCountersConsistent(final);
         // Resume reuses the rows staged before the pause: still four product rows for the run, not
         // six.
         Assert.Equal(4, Scalar(host, $"select count(*) from SquarespaceMigrationStaging where RunId = {runId} and EntityTypeId = {(int)SquarespaceEntityType.Product}"));
@@ -359,6 +423,41 @@
     }
 
     [Fact]
+    public async Task CancelEndsAPausedRunThatNoWorkerHolds()
+    {
+        using var host = new HostFactory();
+        await host.ConfigureAsync();
+        var browser = host.Browser();
+        var runId = StartedRunId(await HostFactory.StartRunAsync(browser, [Products, Customers, Orders]));
+        var paused = await PauseAsync(host, browser, runId);
+
+        Assert.Equal(Paused, StatusId(paused));
+        // The pause lands while products are still being extracted, so nothing has reached the
+        // store yet.
+        Assert.Equal((int)MigrationStepStatus.Extracting, Count(Step(paused, Products), "statusId"));
+        Assert.Equal(0, Scalar(host, "select count(*) from Product"));
+
+        // No worker holds a paused run, so cancelling must end it without a resume in between.
+        await PostAsync(browser, "Cancel", ("id", runId.ToString()));
+        var cancelled = await HostFactory.WaitForRunAsync(browser, runId);
+        await WaitIdleAsync(host);
+
+        Assert.Equal(Cancelled, StatusId(cancelled));
+        AssertCountersNeverDrop([paused, cancelled]);
+        // Cancelling does not load what was staged before the pause.
+        Assert.Equal(0, Scalar(host, "select count(*) from Product"));
+        Assert.Equal(0, Scalar(host, "select count(*) from [Order]"));
+        // The cancelled run refuses every control action, each with its own message.
+        Assert.Equal("The run is not running.", Message(await PostAsync(browser, "Pause", ("id", runId.ToString()))));
+        Assert.Equal("This run cannot be resumed.", Message(await PostAsync(browser, "Resume", ("id", runId.ToString()))));
+        Assert.Equal("The run has already finished.", Message(await PostAsync(browser, "Cancel", ("id", runId.ToString()))));
+
+        // The cancelled run no longer holds the run lock, so a new run starts and finishes.
+        var nextId = StartedRunId(await HostFactory.StartRunAsync(browser, [Categories]));
+        Assert.Equal(Completed, StatusId(await HostFactory.WaitForRunAsync(browser, nextId)));
+    }
+
+    [Fact]
     public async Task RunHistoryDeletesStagingOrTheWholeRunAndDownloadsTheSummary()
     {
         using var host = new HostFactory();
@@ -409,7 +508,7 @@
         });
         var browser = host.Browser();
         // Takes the hosted scheduler so the test can run due tasks on demand.
-        var tasks = host.Services.GetServices<IHostedService>().OfType<ScheduleTaskHost>().Single();
+        var tasks = Scheduler(host);
 
         var oldId = StartedRunId(await HostFactory.StartRunAsync(browser, [Categories]));
         await HostFactory.WaitForRunAsync(browser, oldId);
@@ -424,12 +523,9 @@
         var runId = StartedRunId(await HostFactory.StartRunAsync(browser, [Products, Customers]));
         // The run is paused and left idle first, so no live worker touches it when SQL sets it
         // back to Running.
-        await PollAsync(browser, runId, status => StatusId(status) == Running);
-        await PostAsync(browser, "Pause", ("id", runId.ToString()));
-        await PollAsync(browser, runId, status => StatusId(status) == Paused);
-        await WaitIdleAsync(host);
+        Assert.Equal(Paused, StatusId(await PauseAsync(host, browser, runId)));
         // The heartbeat is set 30 minutes back, beyond the 5-minute stale limit.
-        host.Query($"update SquarespaceMigrationRun set StatusId = {Running}, HeartbeatUtc = '{DateTime.UtcNow.AddMinutes(-30):yyyy-MM-dd HH:mm:ss}' where Id = {runId}");
+        Stall(host, runId);
 
         // One pass of due tasks should both interrupt the stalled run and purge the aged rows.
         await tasks.RunDueTasksAsync();
@@ -457,4 +553,46 @@
         Assert.Equal(4, Scalar(host, "select count(*) from Product"));
         Assert.Equal(3, Scalar(host, "select count(*) from Customer where Email like '%@example.com'"));
     }
+
+    [Fact]
+    public async Task AnInterruptedRunCanBeResumedByHandWhenAutoResumeIsOff()
+    {
+        using var host = new HostFactory();
+        await host.ConfigureAsync(settings =>
+        {
+            // A 30-minute-old heartbeat is stale, and the watchdog may only interrupt.
+            settings.StaleAfterMinutes = 5;
+            settings.AutoResumeAfterRestart = false;
+        });
+        var browser = host.Browser();
+        var runId = StartedRunId(await HostFactory.StartRunAsync(browser, [Products, Customers]));
+        Assert.Equal(Paused, StatusId(await PauseAsync(host, browser, runId)));
+        Stall(host, runId);
+
+        await Scheduler(host).RunDueTasksAsync();
+        var interrupted = await StatusAsync(browser, runId);
+        Assert.Equal(Interrupted, StatusId(interrupted));
+
+        // With auto resume off, a further pass of the watchdog leaves the interrupted run alone.
+        host.Query("update ScheduleTask set LastStartUtc = null");
+        await Scheduler(host).RunDueTasksAsync();
+        await WaitIdleAsync(host);
+        Assert.Equal(Interrupted, StatusId(await StatusAsync(browser, runId)));
+
+        // An interrupted run is not running, but the administrator may resume it.
+        Assert.Equal("The run is not running.", Message(await PostAsync(browser, "Pause", ("id", runId.ToString()))));
+        Assert.Equal($"Run {runId} has been resumed.", Message(await PostAsync(browser, "Resume", ("id", runId.ToString()))));
+        // Polls past the Interrupted status the run may still show before the worker takes it up.
+        var final = (await PollAsync(browser, runId, status => status.GetProperty("isFinal").GetBoolean() && StatusId(status) != Interrupted))[^1];
+
+        Assert.Equal(Completed, StatusId(final));
+        AssertCountersNeverDrop([interrupted, final]);
+        AssertCountersConsistent(final);
+        Assert.Equal(4, Count(Step(final, Products), "succeeded"));
+        Assert.Equal(4, Scalar(host, "select count(*) from Product"));
+        // Resume reuses the rows staged before the interruption instead of staging them again.
+        Assert.Equal(4, Scalar(host, $"select count(*) from SquarespaceMigrationStaging where RunId = {runId} and EntityTypeId = {(int)SquarespaceEntityType.Product}"));
+        var logs = host.Query($"select Message from SquarespaceMigrationLog where RunId = {runId} order by Id").Select(row => (string)row[0]).ToList();
+        Assert.Single(logs, line => line == "Resume migration");
+    }
 }
